The example program writes a customer, a product, a unit, a configuration entry and an order, then prints whatever the add calls returned and always exits with 0. It never checks that the new entries can actually be read back through the provider's list calls, so a write that silently fails to persist looks exactly like a successful one. The example should confirm each written entry against a fresh read of its list, report found or missing for each, and exit with a non-zero code when anything is missing. That makes it usable as a quick smoke test against a real database.

Today the second half of Main calls AddCustomer, AddProduct, AddUnit, AddConfigParam and AddOrder, and after each of the first four it prints fields of the object the call handed back. The only thing ever read back from the database is the order list, and even that is just joined into the output with no check that the new reference is in it. Because the run ends with an unconditional return 0 after the finally block, the exit code says nothing about whether the writes took effect. Someone scripting the example sees 0 either way.

The gap matters because the returned objects are not proof of persistence. AddCustomer returning a Customer with a Guid only shows the provider built an object. If an insert is rolled back, lands in a different set, or the provider fills the Guid before the row is committed, the printout looks identical. The natural proof is the same path any consumer would use: call the matching Get method and find the entry there.

So after each write I read its list again and look for the entry. For the customer I match on the Guid that AddCustomer returned, since the existing comment already says the order refers to the customer by that Guid, which makes it the identifier the program itself trusts. For the product I match on Code, because the code carries the timestamp ("EX-" plus stamp) and is a plain string I can compare with ==. For the unit I match on the Id that AddUnit returned, not on the name, because the name "opak" is fixed and would already be present after any earlier run, so a name match would pass even if this run's insert failed. For the configuration entry the name "konektor.przyklad" is likewise fixed across runs, so I match name together with the value, which is this run's stamp. Whether GetConfigParam fills Value on the returned entries still has to be checked; the listing only prints Name, so this check probably depends on the provider populating it.

For the Guid and Id comparisons I use the static object Equals rather than == or an instance Equals. I do not want to depend on whether those properties are strings, System.Guid or numbers, and the static form is null-safe and compares boxed value types by value, so Equals on two equal ints or two equal Guids is true.

The order check needs the list GetOrders returns. I keep a single call to GetOrders, join it for the existing output line and then test it with Any on ToString equality against the reference. The comment above says GetOrders lists orders by their text reference, so the elements are probably strings and ToString is the identity; that assumption is worth confirming. The reference string is built once so the AddOrder argument and the check cannot drift apart. The printed text stays exactly "added order ZAM-…; orders: …" as before.

Reporting goes through one small helper that prints "verify", the kind of entry, its key and either found or MISSING, and returns the boolean so Main can count misses in a counter declared before the try block. The counter has to live outside the try because the return sits after finally. After the order check Main prints a summary of how many of the five written entries were missing, and the final return becomes 0 when the count is zero and 1 otherwise. The key parameter is typed object so a Guid, an Id or a string all print through Console.WriteLine without conversion, and a null key prints as empty instead of throwing.

I considered a different shape: collecting all checks at the very end after the order is written. Checking right after each write is better because the output then reads in order, each "added" line followed by its "verify" line, and a failure is tied to the call that caused it. I also considered throwing on a missing entry, but that would abort the remaining writes and replace a readable report with a stack trace; a count plus an exit code keeps the run complete.

Exit codes stay distinct. The usage path still returns 2, a clean run returns 0, and a run where something did not come back returns 1. If any provider call throws, nothing changes: the exception leaves Main, the finally still closes the provider, and no exit code from this logic applies. The comment above the argument check that promises "a finished run returns 0" becomes false and needs to describe the new rule, and the file header and the class summary need the same note; the class summary also claims each method is called once, which no longer holds because the list methods are called again for the checks.

An edge case is two runs within the same second. The header comment already admits the stamp then repeats, so the product code and order reference could be found from the earlier run and pass even if this run's write failed. The customer Guid and the unit Id come from this run's return values, so those two checks stay meaningful. I accept this; the existing comment already covers the collision risk.

As an example, take a run at stamp 20240501120000 where everything persists. Today the output ends with "added order ZAM-20240501120000; orders: …" and the exit code is 0. With the checks, each add line is followed by a line such as "verify product EX-20240501120000: found", then "verify: 0 of 5 written entries missing", and the exit code is still 0. If instead the order insert is lost, the order line still prints, but it is followed by "verify order ZAM-20240501120000: MISSING" and "verify: 1 of 5 written entries missing", and the process exits with 1 instead of 0.

A test against a stub provider should pin down three things: all entries present gives exit 0 and five found lines; a provider whose GetUnits omits the returned Id gives exit 1 with the unit marked MISSING even when a unit named "opak" exists; and a configuration entry with the right name but an old value counts as missing.

@@ -2,7 +2,9 @@
  * Exercises ObspProvider from the command line, using five arguments to build and connect it. It
  * prints every list the provider offers, then writes a new customer, product, unit and
  * configuration entry. Finally it writes an order built from the new product and the first listed
- * product. Price lists and document types are queried per warehouse, so the warehouse list is read
+ * product. After each write the matching list is read again and the new entry is looked up in it;
+ * the run reports found or missing per entry and exits with 1 when any entry did not come back.
+ * Price lists and document types are queried per warehouse, so the warehouse list is read
  * once and reused. Names, codes and the order reference carry a timestamp so separate runs do not
  * collide. The provider is closed in a finally block even when a call fails.
  */
@@ -14,15 +16,17 @@
 namespace Konektor.ObSp.Example
 {
     /// <summary>
-    /// Calls each method of ObspProvider once against the database given by the arguments
-    /// host port user password database, and prints what comes back.
+    /// Calls each method of ObspProvider against the database given by the arguments
+    /// host port user password database, prints what comes back and checks that every entry it
+    /// writes can be read back through the matching list call.
     /// </summary>
     class Program
     {
         static int Main(string[] args)
         {
             // Any argument count other than five prints the usage line and exits with code 2; a
-            // finished run returns 0.
+            // finished run returns 0 when every written entry is found again by the matching list
+            // call and 1 when any of them is missing.
             if (args.Length != 5)
             {
                 Console.WriteLine("usage: KonektorObSpExample host port user password database");
@@ -32,6 +36,7 @@
             // if construction or Connect throws, the try block is never entered and Close is not
             // called.
             ObspProvider provider = new ObspProvider(args[0], args[1], args[2], args[3], args[4]).Connect();
+            int missing = 0;
             try
             {
                 foreach (Customer c in provider.GetCustomers())
@@ -69,12 +74,24 @@
                     Email = "biuro@example.pl", TaxId = "5260250274", Country = "PL", Firstname = "Jan", LastName = "Kowalski", PhoneNumber = "600100200"
                 });
                 Console.WriteLine("added customer {0} {1} {2}", customer.Id, customer.CompanyName, customer.Guid);
+                // Each written entry is looked up again in a fresh read of its list: the customer by
+                // the Guid AddCustomer returned, the product by its timestamped code, the unit by the
+                // id AddUnit returned (its name repeats across runs) and the configuration entry by
+                // name together with this run's value.
+                if (!Check("customer", customer.Guid, provider.GetCustomers().Any(x => Equals(x.Guid, customer.Guid))))
+                    missing++;
                 Product product = provider.AddProduct(new Product { Code = "EX-" + stamp, Name = "Przykładowy towar " + stamp, Unit = "szt" });
                 Console.WriteLine("added product {0} {1} {2}", product.Id, product.Code, product.Guid);
+                if (!Check("product", product.Code, provider.GetProducts().Any(x => x.Code == product.Code)))
+                    missing++;
                 Unit unit = provider.AddUnit(new Unit { Name = "opak" });
                 Console.WriteLine("added unit {0} {1}", unit.Id, unit.Name);
+                if (!Check("unit", unit.Id, provider.GetUnits().Any(x => Equals(x.Id, unit.Id))))
+                    missing++;
                 ConfigParam param = provider.AddConfigParam(new ConfigParam { Name = "konektor.przyklad", Value = stamp });
                 Console.WriteLine("added config {0} = {1} (set {2})", param.Name, param.Value, param.Id);
+                if (!Check("config", param.Name, provider.GetConfigParam().Any(x => x.Name == param.Name && x.Value == param.Value)))
+                    missing++;
 
                 Product first = provider.GetProducts().First();
                 // Quantities and prices are strings; only the new product gets an explicit price,
@@ -84,14 +101,19 @@
                 first.Quantity = "1";
                 // The customer is referred to by the Guid that AddCustomer returned, and the order
                 // by its text reference, which GetOrders then lists.
-                provider.AddOrder("ZAM-" + stamp, customer.Guid, new List<Product> { product, first });
-                Console.WriteLine("added order ZAM-{0}; orders: {1}", stamp, string.Join(", ", provider.GetOrders()));
+                string reference = "ZAM-" + stamp;
+                provider.AddOrder(reference, customer.Guid, new List<Product> { product, first });
+                var orders = provider.GetOrders();
+                Console.WriteLine("added order {0}; orders: {1}", reference, string.Join(", ", orders));
+                if (!Check("order", reference, orders.Any(x => x.ToString() == reference)))
+                    missing++;
+                Console.WriteLine("verify: {0} of 5 written entries missing", missing);
             }
             finally
             {
                 provider.Close();
             }
-            return 0;
+            return missing == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -102,5 +124,15 @@
         {
             return string.Join(", ", list.Select(k => k.Id + " " + k.Name));
         }
+
+        /// <summary>
+        /// Prints whether an entry written by this run was found again when its list was read
+        /// back, and returns that result so Main can count the missing entries.
+        /// </summary>
+        static bool Check(string what, object key, bool found)
+        {
+            Console.WriteLine("verify {0} {1}: {2}", what, key, found ? "found" : "MISSING");
+            return found;
+        }
     }
 }
